In the start popup, a sale slot the player cannot afford differs from an affordable one only by its disabled button. The price itself should stand out when the coin balance is too low, in an adjustable colour, and look normal otherwise, so players see why they cannot buy.

Affordability currently ends in a single branch: if the price is at most the coin balance, m_getButton becomes interactable, otherwise it does not. Nothing in that branch touches m_coinCountText, so the only cue is whatever disabled look the button has. A greyed button says that the slot is unavailable but not that the coins are short. The price is where the player looks for that reason, so the same branch should also decide its colour.

The warning colour belongs in a public field beside the other inspector settings, with red as the default so that slots built from code get something sensible too. The normal colour is different: hard-coding one, or adding a second setting for it, could override whatever the text is already styled with. I prefer to read the text's own colour once, just before it is first recoloured, and keep it in a nullable private field. Reading it in Start is tempting, but a slot is probably filled before Start runs, and by then the text could already be red. Wrapping the number in rich text tags would avoid the stored colour, but it would change the text string and depend on a text setting.

With a price of 100 and 99 coins, the button is disabled today and the price keeps its colour; afterwards the button is still disabled and the price turns red. With 100 coins the button is enabled both before and after, and the price has its own colour, even if the previous refresh had made it red.

Slots are reused, so the path for GameItem.Type.None matters as well. It writes "0" into the text, and without a reset an emptied slot could show that zero in red. The reset sits inside the existing null check, because the text is optional there. A test should pin the 99 and 100 boundary, the return to the original colour after a red state, and the emptied slot.

@@ -49,6 +49,14 @@
         /// </summary>
         public PropType m_propType;
 
+        /// <summary>
+        /// Colour of the price while the player has too few coins for the item.
+        /// </summary>
+        public Color m_shortPriceColor = Color.red;
+
+        // The price text's own colour, read just before it is first recoloured.
+        private Color? m_normalPriceColor;
+
         private void Start()
         {
             m_getButton.onClick.AddListener(OnGetButtonClick);
@@ -154,6 +162,7 @@
                 if (m_coinCountText != null)
                 {
                     m_coinCountText.text = "0";
+                    SetPriceColor(true);
                 }
 
                 return;
@@ -188,11 +197,19 @@
             if (price <= Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin))
             {
                 m_getButton.interactable = true;
+                SetPriceColor(true);
             }
             else
             {
                 m_getButton.interactable = false;
-            }
+                SetPriceColor(false);
+            }
+        }
+
+        private void SetPriceColor(bool affordable)
+        {
+            m_normalPriceColor = m_normalPriceColor ?? m_coinCountText.color;
+            m_coinCountText.color = affordable ? m_normalPriceColor.Value : m_shortPriceColor;
         }
     }
 }
